An include of a page can be created with a link, but not with its kind. It always starts as a JSP action, and a directive or plain HTML include has to be corrected afterwards, so it is attached to its page under the wrong kind first. An include also cannot say which kind it is; callers must compare its type against the shared type objects themselves.

Let callers choose the kind when creating an include with a link, and let an include answer whether it is a JSP action, a JSP directive or an HTML include. Existing ways of creating includes must keep their results.

The type of an include lives in m_type, which is initialised to JspActionIncludeType. The constructor that takes a page and a link sets Href and then Parent and never touches the type. So every include built that way begins as a JSP action, whatever the source text or the model says it is. The only correction is the IncludeType setter, which can run only once construction has finished.

That is awkward for two reasons. First, creating a directive include takes two steps, and forgetting the second gives no error: the include simply remains an action. Second, the Href and Parent assignments happen while the type is still the default. Whether anything reacts to those assignments by looking at the type still has to be checked, but an object that is attached to its page should already know what it is. The type is a basic fact about an include, just as its link is.

The other half of the need is on the reading side. The code writer and the synchronizer's compare function both test an include's type by comparing it with Include.JspActionIncludeType and Include.JspDirectiveIncludeType. That works because each static property returns a single Instance, but it makes each reader know that identity is the right test. The class that hands out those instances is the natural place to answer the question.

For creation I want a constructor that takes the page, the link and the type. The existing page-and-link constructor can then delegate to it with JspActionIncludeType, so the order of assignments exists in one place only. Inside, the type goes into m_type first, then Href, then Parent. The relative order of the last two is stated in a comment there, and I keep it. I write the field directly, as its initialiser does, since at that point I am only choosing the starting value.

A shorter constructor with just a page and a type is tempting, but I leave it out. It would sit beside the page-and-link one with the same number of arguments, and a call passing a literal null as the second argument, which compiles today, would become ambiguous. With three arguments there is no such clash. Someone who has no link yet can pass null for it, which leads to the same Href assignment that a null link already causes in the two-argument form, or can keep using the page-only constructor and set the type afterwards.

For reading I want three boolean properties, one beside each shared type: IsJspActionInclude, IsJspDirectiveInclude and IsHtmlInclude. Each compares IncludeType with the matching static property. I go through IncludeType rather than m_type so that the answer always agrees with what a caller would get by making the comparison by hand. One property returning an enum would be an alternative, but it would create a second list of kinds to keep in step with the type objects, and the type objects already are that list.

Take a page p and a link k, and suppose a directive is wanted. Today new Include(p, k) leaves m_type as the action instance while Href and Parent are assigned, and the caller then sets IncludeType to Include.JspDirectiveIncludeType. With the new constructor, new Include(p, k, Include.JspDirectiveIncludeType) holds the directive instance before Href is assigned. IsJspDirectiveInclude is then true and the other two are false. For plain new Include(p, k), the type is still the action instance, so IsJspActionInclude is true and nothing else about the result differs.

The edge case is a type that is none of the three. The setter accepts null without any check, and I do not want to start rejecting values there, because that would alter what existing callers may do. The new constructor is equally permissive. With null, or with some other implementation of IIncludeType, all three properties are false, which is the honest answer. The comment in the setter should say so, since a reader might otherwise assume that exactly one of them is always true. The comment on the field also needs mending, because a new include no longer always starts as an action.

These properties belong to the class and not to IInclude. Code that holds an include through the interface therefore keeps comparing types as it does now, and those comparisons go on working because the static properties are untouched. Extending the interface would probably oblige any other implementer to follow, so it is better considered separately.

A test should pin down the defaults first: the page-only and page-and-link constructors both give the action type. Then, for each of the three types, the new constructor should return that same instance from IncludeType, with exactly one property true. Setting IncludeType from directive to HTML afterwards should move the true answer from one property to the other, and setting it to null should make all three false. A last check should confirm that the link and the parent page come out the same from the two-argument and three-argument forms.

@@ -6,7 +6,8 @@
     /// <seealso cref="JspPage.Include">Stereotype = 'W3' </seealso>
     public class Include : LinkElement, IInclude {
         /// <summary>
-        /// New includes start as the JSP action type, key "page", until IncludeType is set.
+        /// New includes start as the JSP action type, key "page", unless the constructor is given
+        /// another type.  Setting IncludeType changes it later.
         /// </summary>
         IIncludeType m_type = JspActionIncludeType;
          // We default to this type.
@@ -19,6 +20,16 @@
                 return com.rational.rose.rte.wm.models.metaModel.classes.JspActionIncludeType.Instance;
             }
         }
+        /// <summary>
+        /// True when this include is a &lt;jsp:include page="..." /&gt; action.  This is also the
+        /// answer for a new include whose type was not chosen.
+        /// </summary>
+        public bool IsJspActionInclude {
+            get {
+                // Each type is a singleton, so comparing references is enough.
+                return IncludeType == JspActionIncludeType;
+            }
+        }
         /// <summary> Returns an instance of JspDirectiveIncludeType.  See Design Patterns (book) by GHJV
         /// Singleton</summary>
         public static IIncludeType JspDirectiveIncludeType {
@@ -26,11 +37,27 @@
                 return com.rational.rose.rte.wm.models.metaModel.classes.JspDirectiveIncludeType.Instance;
             }
         }
+        /// <summary>
+        /// True when this include is a &lt;%@include...%&gt; directive.
+        /// </summary>
+        public bool IsJspDirectiveInclude {
+            get {
+                return IncludeType == JspDirectiveIncludeType;
+            }
+        }
         /// <summary> Returns an instance of HtmlIncludeType.  See Design Patterns (book) by GHJV
         /// Singleton</summary>
         public static IIncludeType HtmlIncludeType {
             get {
                 return com.rational.rose.rte.wm.models.metaModel.classes.HtmlIncludeType.Instance;
+            }
+        }
+        /// <summary>
+        /// True when this include is a plain html include, not a JSP action or directive.
+        /// </summary>
+        public bool IsHtmlInclude {
+            get {
+                return IncludeType == HtmlIncludeType;
             }
         }
         /// <summary>Returns the type of this include: 
@@ -43,7 +70,9 @@
                 return m_type;
             }
             set {
-                // Null is accepted here; nothing checks the value.
+                // Null is accepted here; nothing checks the value.  With null, or with a type
+                // other than the three shared ones, IsJspActionInclude, IsJspDirectiveInclude
+                // and IsHtmlInclude are all false.
                 m_type = value;
             }
         }
@@ -80,7 +109,22 @@
         public Include(Page parent) {
             Parent = parent;
         }
-        public Include(Page parent, com.rational.rose.rte.wm.models.metaModel.classes.html.Link link) {
+        /// <summary>
+        /// Creates an include of the JSP action type which points at the given link.
+        /// </summary>
+        public Include(Page parent, com.rational.rose.rte.wm.models.metaModel.classes.html.Link link)
+            : this(parent, link, JspActionIncludeType) {
+        }
+        /// <summary>
+        /// Creates an include of the given type which points at the given link.
+        /// </summary>
+        /// <param name="parent">The page which holds the include.</param>
+        /// <param name="link">The target of the include.</param>
+        /// <param name="includeType">One of JspActionIncludeType, JspDirectiveIncludeType or
+        /// HtmlIncludeType.  As with IncludeType, the value is not checked.</param>
+        public Include(Page parent, com.rational.rose.rte.wm.models.metaModel.classes.html.Link link, IIncludeType includeType) {
+            // The type is known before the include gets its link and its page.
+            m_type = includeType;
             // Href is set before Parent.
             Href = link;
             Parent = parent;
